The attribute formulas in buildRef of Group__GARRANIX10__sid1__H_emtaNamnFr_anK10 are very hard to read. Almost every type is spelled with its full LandaRio.Delf.Base prefix although that namespace is already imported, and whole formulas sit on single, very long lines. The condition, the two outcomes of the "Set" handler and the links between attr[38], attr[39] and attr[41] get lost in the noise, so a wrong index is easy to miss. Make these definitions readable at a glance, with the nesting visible. Formulas, restrictions, observers, event handling and the public constructors must behave exactly as they do today.

The logic in buildRef is small, but its spelling hides it. The file imports LandaRio.Delf.Base, yet the handler, the formulas, the restrictions and the observer arrays repeat that prefix in front of nearly every type. The "Set" handler is the worst case: an equality test, an assignment of 0 to attr[38] and a fallback list built from Cache.c1.ea33 all share one line. To find which branch is which, I have to count parentheses past dozens of repeated prefixes.

The import already makes most of the prefixes unnecessary, so I use the short names Expr, AttrRef, ExprIf, VariableAttr and the rest. Two names need care. The file also imports System, which declares its own Type and EventHandler, so writing those two bare would be ambiguous and would not compile. Removing the System import would avoid the clash, but it would leave the file dependent on nobody restoring a very common import. I prefer an alias for each of the two names, because an alias takes precedence over names brought in by namespace imports and states the intended type in one place.

The second half of the problem is layout. I give each ExprIf argument its own line, so condition, first outcome and alternative read from top to bottom. The restrictions get the condition on one line and the action on the next. The two indexed references in the ExprZip, 176/332 and 176/238, also land under each other, where a wrong column number stands out. One of the present lines there starts at the left margin inside an indented initializer, and that goes away as well.

The casts deserve more caution than the prefixes. A cast in an argument position fixes the static type that overload resolution sees. If VariableAttr, for example, has one constructor for Attr and another for AttrRef, dropping the AttrRef cast could silently choose the other one. I have not checked the constructors for such overloads, so I keep every argument cast and only shorten its type name. Inside an array whose element type is written out, no overload is being chosen, so a cast on a freshly constructed element adds nothing and can go. The ExprZip element already stands in its Expr array without a cast. I leave the casts on typeInt and valueInt1 because I do not know how those members are declared.

I also consider a helper for the recurring test that an attribute holds something, which appears in the attr[38] formula, in both restrictions and under ExprNot for attr[39]. It would shorten things a little, but it would hide the formula behind a further name. Storing one such expression and passing it to several formulas is worse: today each place builds its own object, and whether the framework tolerates shared expression nodes is an open question. So each place keeps constructing its own tree. The temporary eventHandlerArray, on the other hand, only carries the array to this.eventHandler, and assigning directly says the same with less.

Take the handler with an argument equal to Cache.c1.i256. Under the present lines ExprEqqInt compares local 0 with that value and the first ActionList assigns 0 to attr[38] with the flag true. Under the new lines the same comparison selects the same assignment, now on its own line. Any other argument goes to the ActionList over Cache.c1.ea33 both before and after. The declared name "Set", the single int parameter and the count 1 are also the same.

Take attr[41] holding the text "Ek". Today the attr[38] formula yields "Ek", attr[39] yields false, and the attr[41] restriction sends "Set" with Cache.c1.i256 to node[40]. With attr[38] filled, its own restriction sends "Set" with valueInt1 to node[37]. When attr[41] is empty, attr[38] gets valueNothing and attr[39] becomes true. The rewritten formulas give these same results, since operands, nesting and order are unchanged.

Callers are unaffected. Page__GARRANIX10__sid1 constructs this group with the form, itself, one name and the number 36, and no constructor signature changes. The observer order also stays: attr[23] before the selection reference 85, 40, 2, 1 for attr[38], and attr[39] before attr[38] for attr[41].

The first thing to verify is that the file compiles with both imports present, since that proves the two aliases resolve the clash. Beyond that, a test should pin down the behaviour rather than the spelling: the handler with a matching and a non-matching argument, attr[38] and attr[39] with attr[41] filled and empty, and the targets and arguments of the two sends. In review I would compare every index and constant with its present counterpart, because a mistyped number is the one realistic way for a rewrite like this to go wrong.

@@ -7,6 +7,9 @@
  */
 using System;
 using LandaRio.Delf.Base;
+// System declares these two names as well, so the aliases select the LandaRio.Delf.Base types.
+using EventHandler = LandaRio.Delf.Base.EventHandler;
+using Type = LandaRio.Delf.Base.Type;
 
 public class Group__GARRANIX10__sid1__H_emtaNamnFr_anK10 : Group {
   public Group__GARRANIX10__sid1__H_emtaNamnFr_anK10() {}
@@ -32,7 +35,7 @@
 
   public override void buildRef() {
     Attr[] attr = formRoot.attr;
-    LandaRio.Delf.Base.Section[] node = formRoot.node;
+    Section[] node = formRoot.node;
     // The sub-node hash is prepared first. base.buildRef runs only while buildRef_hasBeenCalled is
     // false. Each child's buildRef and every formula below still run on every call.
     this.initSubNodeHash();
@@ -43,35 +46,55 @@
     // A single "Set" handler takes one int argument, bound as local 0. If the argument equals
     // Cache.c1.i256, it assigns 0 to attr[38] with the true flag. Any other value runs the shared
     // Cache.c1.ea33 action list.
-    LandaRio.Delf.Base.EventHandler[] eventHandlerArray = new LandaRio.Delf.Base.EventHandler[1]
-        {
-          new LandaRio.Delf.Base.EventHandler("Set", new LandaRio.Delf.Base.Type[1]{(LandaRio.Delf.Base.Type) LandaRio.Delf.Base.Type.typeInt}, 1, new LandaRio.Delf.Base.Expr[1]{(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr) Cache.c1.i256), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[1]{(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[38], (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(0), true)}), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionList(Cache.c1.ea33))})
-          };
-    this.eventHandler = eventHandlerArray;
+    this.eventHandler = new EventHandler[1]
+    {
+      new EventHandler("Set", new Type[1]{(Type) Type.typeInt}, 1, new Expr[1]
+      {
+        new ExprIf(
+            (Expr) new ExprEqqInt((Expr) new VariableLocal(0), (Expr) Cache.c1.i256),
+            (Expr) new ActionList(new Expr[1]
+            {
+              new ActionAssign((AttrRef) attr[38], (Expr) ValueInt.New(0), true)
+            }),
+            (Expr) new ActionList(Cache.c1.ea33))
+      })
+    };
     // attr[38] takes attr[41]'s value while attr[41] holds anything and becomes nothing otherwise,
     // so it is empty exactly when attr[39] below is true.
-    attr[38].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[41])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[41]), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing));
+    attr[38].setExpr((Expr) new ExprIf(
+        (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[41])),
+        (Expr) new VariableAttr((AttrRef) attr[41]),
+        (Expr) ValueNothing.valueNothing));
     // While attr[38] holds a value, its restriction sends "Set" with 1 to node[37].
-    attr[38].setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[38])), new LandaRio.Delf.Base.Expr[1]{(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionSend(node[37], "Set", new LandaRio.Delf.Base.Expr[1]{(LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.valueInt1})}));
-    attr[38].setObserver(new LandaRio.Delf.Base.AttrRef[2]
+    attr[38].setRestriction(new Restriction(
+        (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[38])),
+        new Expr[1]{new ActionSend(node[37], "Set", new Expr[1]{(Expr) ValueInt.valueInt1})}));
+    attr[38].setObserver(new AttrRef[2]
     {
       attr[23],
-      (LandaRio.Delf.Base.AttrRef) new LandaRio.Delf.Base.AttrRefWithSelection(85, 40, 2, 1)
+      new AttrRefWithSelection(85, 40, 2, 1)
     });
-    attr[39].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[41]))));
+    attr[39].setExpr((Expr) new ExprNot(
+        (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[41]))));
     // attr[41] passes attr[92] and a zip of two indexed references (176/332 and 176/238) to
     // OmvändHämtningString_399.
-    attr[41].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprFun(FunUserDef.OmvändHämtningString_399, new LandaRio.Delf.Base.Expr[2]
+    attr[41].setExpr((Expr) new ExprFun(FunUserDef.OmvändHämtningString_399, new Expr[2]
     {
-      (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[92]),
-new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[2]{(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) new LandaRio.Delf.Base.AttrRefWithIndex(176, 332, 1)), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) new LandaRio.Delf.Base.AttrRefWithIndex(176, 238, 1))})
+      new VariableAttr((AttrRef) attr[92]),
+      new ExprZip(new Expr[2]
+      {
+        new VariableAttr((AttrRef) new AttrRefWithIndex(176, 332, 1)),
+        new VariableAttr((AttrRef) new AttrRefWithIndex(176, 238, 1))
+      })
     }));
     // Once attr[41] holds a value, "Set" is sent to node[40] with Cache.c1.i256, the same value
     // the group's handler tests for.
-    attr[41].setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[41])), new LandaRio.Delf.Base.Expr[1]{(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionSend(node[40], "Set", new LandaRio.Delf.Base.Expr[1]{Cache.c1.i256})}));
+    attr[41].setRestriction(new Restriction(
+        (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[41])),
+        new Expr[1]{new ActionSend(node[40], "Set", new Expr[1]{Cache.c1.i256})}));
     // attr[39] and attr[38] are the two attributes whose formulas read attr[41], so both are
     // registered as its observers.
-    attr[41].setObserver(new LandaRio.Delf.Base.AttrRef[2]
+    attr[41].setObserver(new AttrRef[2]
     {
       attr[39],
       attr[38]
